Positions in the 256-bit vector can only be reached by walking. A mask for bit 200 needs a chain of CreateMask calls, one per position. A section can start only directly above another section, so placing a field at bit 40 means first building throwaway sections to fill the gap.

Add direct, position-based access:
- a single-bit mask at a named position,
- a section at a named offset,
- reading and writing one bit by position.

Out-of-range positions should fail clearly. Existing mask chaining and section chaining must behave exactly as they do now.

The vector holds its state in one Int256 and gives two ways in: sections through the ushort indexer and raw masks through the Boolean indexer. Both depend on factories that only move forward one step at a time.

`CreateMask()` returns bit 0. `CreateMask(previous)` shifts a single-bit mask up by one and throws once bit 255 is reached. To touch bit 200, a caller makes one call for bit 0 and then 200 more, threading each result into the next. The alternative is shifting Int256 values by hand, which bypasses the class altogether.

`CreateSection(maxValue, previous)` has the same shape. It computes its offset as `previous.Offset + HighestSetBit(previous.Mask)`, so a section lands only directly above the one passed in. Suppose a field must sit at offset 40. Today that takes something like two `CreateSection(65535, …)` placeholders (16 bits each, 32 in total) plus a `CreateSection(255, …)` placeholder (8 bits) just to arrive at 40. Layouts with gaps, or layouts that must match an existing bit format, are awkward to express.

For single bits I want three public pieces:
- a static `CreateMaskAt(int position)` that returns a mask with only that bit set;
- a static `CreateSectionAt(ushort maxValue, int offset)` that places a section at a chosen offset;
- instance methods `Get(int index)` and `Set(int index, bool value)` for one bit by position.

Sections, masks and the existing indexers all stay as they are.

I deliberately do not overload `CreateMask` with an int parameter, and I do not add an int indexer beside `this[Int256]`. BigMath's Int256 probably has an implicit conversion from int, so a call such as `CreateMask(4)` or `vector[5]` likely compiles today against the Int256 overloads. With an int overload in place, overload resolution would pick the new member and silently change the meaning:
- `CreateMask(4)` returns 0x8 today (bit 4 walked up one), but as a position it would give 0x10;
- `vector[5]` today reads the two-bit mask 5, not bit 5.

Distinct names keep every existing call binding exactly where it does now.

For sections, I move the shared work into one private `BuildSection(maxValue, offset)`: the zero-maximum check, the width via `HighestSetBit`, the all-ones mask, and the 256-bit bound. `CreateSection(maxValue, previous)` now only computes the chained offset and hands it over. `CreateSectionAt` validates its caller-supplied offset and hands it over too. This keeps one copy of the bound check and one copy of the error texts. Otherwise the two factories could drift apart.

The refactor must not change observable behaviour of the chained form.
- Previously the maxValue check ran first and the offset was computed afterwards. Computing the offset cannot throw, so running it first changes nothing.
- The offset used to be cast to ushort right away. Its largest value is 255 + 16 = 271, so holding it as an int gives the same number.
- Inside `BuildSection` the bound check `offset + bits > BitCount` uses a new private constant equal to 256, so it accepts and refuses exactly what `> 256` did. The message "Sections cannot exceed 256 bits in total" is unchanged.
- The cast to ushort for the Section constructor happens only after the check. At that point a non-negative offset is at most 255.

Two example inputs show the new section factory:
- `CreateSectionAt(255, 40)` gives 8 bits, mask 0xFF, offset 40. Its `ToString` reads Section{0xff, 40}.
- `CreateSectionAt(255, 249)` passes the offset check. Then 249 + 8 = 257 exceeds 256, so it throws the same ArgumentException that an over-long chained section throws today.

An offset below 0 or at 256 or beyond is refused up front with an ArgumentOutOfRangeException naming `offset`. A negative offset could otherwise slip past the sum check, and an offset of 256 is meaningless anyway. Offset 255 is accepted and can carry only a one-bit section (maxValue 1), because a two-bit one sums to 257.

Positions for masks and single bits go through one private `BitAt(index, paramName)` helper. It refuses anything outside 0 to 255 with an ArgumentOutOfRangeException carrying the caller's parameter name, and otherwise returns `One << index`.

With that helper:
- `CreateMaskAt(0)` equals `CreateMask()`, since both are One;
- `CreateMaskAt(1)` equals `CreateMask(CreateMask())`, which is 2;
- `CreateMaskAt(255)` is the same value as the private `HighBit`;
- `CreateMaskAt(256)` and `CreateMaskAt(-1)` throw instead of silently producing zero or a wrapped shift.

This matters because the Boolean indexer reads a zero mask as true. A bad position that quietly became a zero mask would report every bit as set.

`Get` and `Set` route through the existing Boolean indexer with the single-bit mask from `BitAt`. The "every bit of the mask is set" read and the OR/AND-NOT write therefore stay the one place where bits are actually touched.

For a vector with bits 0b1001:
- `Get(3)` is true and `Get(2)` is false;
- `Set(255, true)` makes the first digit of `ToString` a 1 and leaves everything else alone.

Since the vector is a struct, `Set` on a copy affects only the copy. That is the same as the indexer setters today, so I add no special handling.

I also fix the comments the change would make false.
- The file header now describes the positional entry points next to the chaining ones.
- The Boolean indexer's summary mentions `CreateMaskAt` and points to `Get`/`Set`.
- The Section struct says offsets are kept within 255 by CreateSection alone, and that outside code gets sections only from CreateSection. Both statements now need to include `CreateSectionAt`.
- The explanatory comments that lived in the chained factory move with the code into `BuildSection`. The comment on the final cast says it relies on both callers passing a non-negative offset.

`CreateSectionAt` makes no attempt to detect overlap with other sections. The vector does not remember which sections exist, and the chained factory never checked overlap either; it only avoided it by construction. The doc comment says overlap is the caller's responsibility.

Tests should pin down several things:
- the mask equivalences above;
- the range errors at -1 and 256 for `CreateMaskAt`, `Get` and `Set`;
- a `Set`/`Get` round trip at positions 0 and 255, plus a check that `Data` changes only in that bit;
- that `CreateSectionAt` with the offset of a chained section yields an equal Section, for example `CreateSectionAt(2, 3)` equals the B built from A with maxValue 4;
- the refusals at offset 249 with maxValue 255 and at offset -1;
- that the existing chained results are unchanged: A at offset 0 with mask 0x7, B at offset 3 with mask 0x3, and the 256-bit bound message.

@@ -3,7 +3,9 @@
  * with an offset and move small numbers in and out through the ushort indexer. Raw Int256 masks
  * test, set or clear bits through the Boolean indexer. CreateSection starts each section just
  * above the one given, so sections stay separate only when built one after another from each
- * predecessor. CreateMask walks single-bit masks upward one position per call. ToString prints all
+ * predecessor, while CreateSectionAt places a section at any offset the caller names.
+ * CreateMask walks single-bit masks upward one position per call, and CreateMaskAt jumps straight
+ * to a position. Get and Set read and write single bits by position 0 to 255. ToString prints all
  * 256 bits, highest first.
  */
 using System;
@@ -140,6 +142,18 @@
         }
 
         /// <summary>
+        /// Creates a single-bit mask at the given position, counting from the lowest bit, so that
+        /// a bit far up the vector can be reached without walking a chain of CreateMask calls.
+        /// </summary>
+        /// <param name="position">the bit position, 0 to 255</param>
+        /// <returns>a mask with only that bit set</returns>
+        public static Int256 CreateMaskAt(int position)
+        {
+            // Position 0 gives the same mask as CreateMask(), and position 255 gives the top bit.
+            return BitAt(position, "position");
+        }
+
+        /// <summary>
         /// summary>
         /// Creates a sub-section in this bit vector for direct access to specified bits.
         /// /summary>
@@ -170,6 +184,185 @@
         ///<name="previous">the prior section</name>
         ///<returns>a bit vector that identifies this section</returns>
         public static BitVectorInt256.Section CreateSection(ushort maxValue, BitVectorInt256.Section previous)
+        {
+            // The previous mask is all ones, so its bit length equals its width, and the new
+            // section starts directly above it. For example, a previous mask 0x7F at offset 10
+            // gives offset 17.
+            var offset = previous.Offset + HighestSetBit(previous.Mask);
+            return BuildSection(maxValue, offset);
+        }
+
+        ///<summary>
+        /// Creates a sub-section that starts at the given bit offset instead of just above a
+        /// previous section, so a field can be placed anywhere in the vector, for example to
+        /// match an existing layout or to leave gaps. Sections and bit masks may not overlap;
+        /// the caller is responsible for that here.
+        ///</summary>
+        ///<param name="maxValue">the maximum value for this section. Also determines section bit length</param>
+        ///<param name="offset">the lowest bit of the section, 0 to 255</param>
+        ///<returns>a bit vector that identifies this section</returns>
+        public static BitVectorInt256.Section CreateSectionAt(ushort maxValue, int offset)
+        {
+            // Offsets outside the vector are refused before the width is considered. A section at
+            // offset 255 can only be one bit wide.
+            if (offset < 0 || offset >= BitCount)
+                throw new ArgumentOutOfRangeException("offset", "offset must be between 0 and 255");
+            return BuildSection(maxValue, offset);
+        }
+
+        /// <summary>
+        /// Reads the bit at the given position, counting from the lowest bit.
+        /// </summary>
+        /// <param name="index">the bit position, 0 to 255</param>
+        /// <returns>true if the bit is set</returns>
+        public bool Get(int index)
+        {
+            // Position 3 reads the same bit as the mask 0x8 through the Boolean indexer.
+            return this[BitAt(index, "index")];
+        }
+
+        /// <summary>
+        /// Sets or clears the bit at the given position, leaving all other bits alone.
+        /// </summary>
+        /// <param name="index">the bit position, 0 to 255</param>
+        /// <param name="value">true to set the bit, false to clear it</param>
+        public void Set(int index, bool value)
+        {
+            this[BitAt(index, "index")] = value;
+        }
+
+        #endregion
+
+        #region System::Object overrides
+
+        ///<summary>
+        ///summary>
+        /// Determines if a System.Collections.Specialized.BitVectorInt256 object is equal to
+        /// this instance.
+        /// /summary>
+        /// summary>
+        /// Two BitVectorInt256 objects are equal if they represent the same set of bits.
+        /// /summary>
+        /// name=o">An object to compare with this instance.</name>
+        /// returns>
+        /// true if obj is a System.Collections.Specialized.BitVectorInt256 and the bit data
+        /// they represent equal; otherwise false.
+        /// /returns>
+        ///</summary>
+        public override bool Equals(object o)
+        {
+            // True only for another BitVectorInt256 with identical bits. Null or any other type
+            // gives false.
+            return (o is BitVectorInt256) && this._bits == ((BitVectorInt256) o)._bits;
+        }
+
+        ///<summary>
+        ///summary>
+        /// Returns the hash code for this instance.
+        /// /summary>
+        /// returns>
+        /// The hash code for this instance.
+        /// /returns>
+        ///</summary>
+        public override int GetHashCode()
+        {
+            // Hashes the underlying bits, so vectors that compare equal hash the same.
+            return _bits.GetHashCode();
+        }
+
+        ///<summary>
+        ///summary>
+        /// Returns a System.String that represents this instance.
+        /// /summary>
+        /// returns>A System.String that represents this instance.
+        /// /returns>
+        ///</summary>
+        public override string ToString()
+        {
+            // Hands off to the static ToString, which lists every one of the 256 bits.
+            return ToString(this);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Access to the underlying bits.
+        /// </summary>
+        /// <returns>the set of bits</returns>
+        public Int256 Data
+        {
+            get
+            {
+                return _bits;
+            }
+        }
+
+        /// <summary>
+        /// A Boolean view through a raw mask, such as one from CreateMask or CreateMaskAt. A mask
+        /// with several bits treats them as a group. Get and Set reach a single bit by position.
+        /// </summary>
+        public System.Boolean this[Int256 bit]
+        {
+            get
+            {
+                // Reads true only when every bit of the mask is set. With bits 0b1001, mask 0b1000
+                // reads true and mask 0b1100 reads false. A zero mask always reads true.
+                return (_bits & bit) == bit;
+            }
+            set
+            {
+                // True ORs in all the mask's bits, and false clears all of them. The remaining
+                // bits are left alone.
+                if (value)
+                {
+                    _bits |= bit;
+                }
+                else
+                {
+                    _bits &= ~bit;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Statics
+
+        public static string ToString(BitVectorInt256 value)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("BitVectorInt256{");
+            Int256 bits = value._bits;
+            // Each of the 256 passes tests bit 255 and then shifts left, so digits appear from the
+            // most significant bit down. The braces always enclose exactly 256 of them.
+            for (int i = 0; i < 256; i++)
+            {
+                sb.Append(((bits & HighBit) == Zero) ? '0' : '1');
+                bits = bits << 1;
+            }
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bit length, one past the index of the highest set bit: 1 gives 1, 2 gives 2
+        /// and 0 gives 0. A ushort stops the loop within 16 passes.
+        /// </summary>
+        private static int HighestSetBit(ushort i)
+        {
+            int index = 0;
+            while ((i >> index) != 0)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the section for maxValue starting at offset. Shared by CreateSection and
+        /// CreateSectionAt so that both apply the same width and 256-bit limits.
+        /// </summary>
+        private static BitVectorInt256.Section BuildSection(ushort maxValue, int offset)
         {
             // A zero maximum would need a zero-width field with an empty mask, so it is refused.
             if (maxValue == 0)
@@ -181,144 +374,24 @@
             // Builds an all-ones mask of that width. Seven bits give 0x7F, and 16 bits give
             // 0xFFFF, which still fits in a ushort.
             var mask = (ushort) ((1 << (bits)) - 1);
-            // The previous mask is all ones, so its bit length equals its width, and the new
-            // section starts directly above it. For example, a previous mask 0x7F at offset 10
-            // gives offset 17.
-            var offset = (ushort) (previous.Offset + (HighestSetBit(previous.Mask)));
             // A section may end exactly at bit 256. Offset 248 with 8 bits passes, while offset
             // 249 with 8 bits throws.
-            if ((offset + bits) > 256)
+            if ((offset + bits) > BitCount)
                 throw new ArgumentException("Sections cannot exceed 256 bits in total");
-            // After the check the offset is at most 255. The Section offset here is a ushort, so
-            // it holds that value unchanged.
-            return new BitVectorInt256.Section(mask, offset);
-        }
-
-        #endregion
-
-        #region System::Object overrides
-
-        ///<summary>
-        ///summary>
-        /// Determines if a System.Collections.Specialized.BitVectorInt256 object is equal to
-        /// this instance.
-        /// /summary>
-        /// summary>
-        /// Two BitVectorInt256 objects are equal if they represent the same set of bits.
-        /// /summary>
-        /// name=o">An object to compare with this instance.</name>
-        /// returns>
-        /// true if obj is a System.Collections.Specialized.BitVectorInt256 and the bit data
-        /// they represent equal; otherwise false.
-        /// /returns>
-        ///</summary>
-        public override bool Equals(object o)
-        {
-            // True only for another BitVectorInt256 with identical bits. Null or any other type
-            // gives false.
-            return (o is BitVectorInt256) && this._bits == ((BitVectorInt256) o)._bits;
-        }
-
-        ///<summary>
-        ///summary>
-        /// Returns the hash code for this instance.
-        /// /summary>
-        /// returns>
-        /// The hash code for this instance.
-        /// /returns>
-        ///</summary>
-        public override int GetHashCode()
-        {
-            // Hashes the underlying bits, so vectors that compare equal hash the same.
-            return _bits.GetHashCode();
-        }
-
-        ///<summary>
-        ///summary>
-        /// Returns a System.String that represents this instance.
-        /// /summary>
-        /// returns>A System.String that represents this instance.
-        /// /returns>
-        ///</summary>
-        public override string ToString()
-        {
-            // Hands off to the static ToString, which lists every one of the 256 bits.
-            return ToString(this);
-        }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Access to the underlying bits.
-        /// </summary>
-        /// <returns>the set of bits</returns>
-        public Int256 Data
-        {
-            get
-            {
-                return _bits;
-            }
-        }
-
-        /// <summary>
-        /// A Boolean view through a raw mask, such as one from CreateMask. A mask with several bits
-        /// treats them as a group.
-        /// </summary>
-        public System.Boolean this[Int256 bit]
-        {
-            get
-            {
-                // Reads true only when every bit of the mask is set. With bits 0b1001, mask 0b1000
-                // reads true and mask 0b1100 reads false. A zero mask always reads true.
-                return (_bits & bit) == bit;
-            }
-            set
-            {
-                // True ORs in all the mask's bits, and false clears all of them. The remaining
-                // bits are left alone.
-                if (value)
-                {
-                    _bits |= bit;
-                }
-                else
-                {
-                    _bits &= ~bit;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Statics
-
-        public static string ToString(BitVectorInt256 value)
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append("BitVectorInt256{");
-            Int256 bits = value._bits;
-            // Each of the 256 passes tests bit 255 and then shifts left, so digits appear from the
-            // most significant bit down. The braces always enclose exactly 256 of them.
-            for (int i = 0; i < 256; i++)
-            {
-                sb.Append(((bits & HighBit) == Zero) ? '0' : '1');
-                bits = bits << 1;
-            }
-            sb.Append('}');
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Returns the bit length, one past the index of the highest set bit: 1 gives 1, 2 gives 2
-        /// and 0 gives 0. A ushort stops the loop within 16 passes.
-        /// </summary>
-        private static int HighestSetBit(ushort i)
-        {
-            int index = 0;
-            while ((i >> index) != 0)
-                index++;
-            return index;
+            // Both callers pass a non-negative offset, so after the check it is at most 255 and
+            // the ushort Section offset holds that value unchanged.
+            return new BitVectorInt256.Section(mask, (ushort) offset);
+        }
+
+        /// <summary>
+        /// Returns a mask with only the bit at index set, refusing positions outside the vector
+        /// so that a bad position never turns into a zero mask.
+        /// </summary>
+        private static Int256 BitAt(int index, string paramName)
+        {
+            if (index < 0 || index >= BitCount)
+                throw new ArgumentOutOfRangeException(paramName, "bit position must be between 0 and 255");
+            return One << index;
         }
 
         // Restrict mask to 256 bits
@@ -350,13 +423,13 @@
             private readonly ushort _mask;
             /// <summary>
             /// The lowest bit of the section. A ushort is used because offsets here reach 255, and
-            /// CreateSection keeps them within that.
+            /// CreateSection and CreateSectionAt keep them within that.
             /// </summary>
             private readonly ushort _offset;
             
             /// <summary>
-            /// Internal, so outside code can obtain a section only from CreateSection or as the
-            /// default value, mask 0 at offset 0.
+            /// Internal, so outside code can obtain a section only from CreateSection,
+            /// CreateSectionAt or as the default value, mask 0 at offset 0.
             /// </summary>
             internal Section(ushort mask, ushort offset)
             {
@@ -445,6 +518,10 @@
         /// This is the vector's only state, and a default vector has all 256 bits clear.
         /// </summary>
         Int256 _bits;
+        /// <summary>
+        /// The number of bits in the vector. Positions run from 0 to BitCount - 1.
+        /// </summary>
+        private const int BitCount = 256;
         private static readonly Int256 Zero = Int256.Zero;
         private static readonly Int256 One = new Int256(1);
         /// <summary>
